A bolus record cannot take back anything UpdateStatus has already stored about an outcome. If a dose is first reported with 2.5 delivered and a later report says nothing was delivered, the zero is ignored and the record still claims 2.5. An error message, code or exception from an earlier report likewise stays on a dose that then completes normally. Let a caller correct these values, including back to zero or empty, and choose which ones are affected so the rest stay put. Existing calls must behave exactly as they do now, and the stored record format must not change.

UpdateStatus treats the default value of each optional argument as "nothing to say". An amountDelivered of 0, a null exception, a null or empty errorMessage and an errorCode of 0 all fail their conditions, so the corresponding member of Status keeps whatever it had. Only DoseState is written every time. The comment in the method admits the consequence: a value already set cannot be cleared here.

That rule is convenient for a caller that only wants to move the state forward, but it confuses two different messages. "I am not reporting an amount" and "the amount is zero" arrive as the same 0, and the method always picks the first reading. For an insulin record the second reading matters, because a delivered amount that is too high misstates how much the user received.

Doses live long enough for this to come up. A new IDDBolusDose goes into the active device document when a bolus is requested, and that document holds recent doses in a dictionary keyed by BolusId. One instance is therefore probably updated several times as reports come in, and a later report may well contradict an earlier one.

Take a dose updated with an amount of 2.5, the message "Occlusion" and code 7. If a second call passes a new state and an amount of 0, the present condition amountDelivered != 0 is false and AmountDelivered stays at 2.5. If the second call instead passes Complete with 3.0, the amount becomes 3.0, but the message is still "Occlusion" and the code is still 7. The record then reads as a completed dose that carries an error.

The obvious shortcut is to drop the conditions and always assign. That would break the behaviour the comment describes, where 2.5 followed by UpdateStatus(Complete) keeps 2.5. Any caller relying on it would silently lose the delivered amount, which is worse than the gap I am closing. Making amountDelivered nullable would separate "not given" from "zero" for that one argument, but a caller who passes a literal 0 today would start getting a different result, and null would still be ambiguous for the exception and the message.

A single boolean meaning "replace everything" is closer, but it is too blunt. A caller who only wants to drop a stale error would have to pass the delivered amount again, and forgetting it would reset the amount to zero. I prefer to let the caller name the fields. A flags enum, OutcomeFields, has one member for each of the four optional values, plus Error for the three error members together and All for everything. It is nested in IDDBolusDose, much as CompleteStatus is nested in the status class.

UpdateStatus gets one more optional parameter at the end, overwrite, defaulting to OutcomeFields.None. Each condition gains an alternative: the assignment also happens when its field is named. The assignment itself stays as it is, so a named field simply takes its argument as passed. That one rule covers both needs. An explicit 0 is stored as 0, and an argument left out arrives as its default and so clears the field. It also settles what happens when a field is named and a real value is supplied: the supplied value is stored, as it would be anyway.

Running the same inputs through the new lines, a second call with amount 0 and overwrite set to OutcomeFields.AmountDelivered stores 0 and leaves "Occlusion" and 7 alone. A second call with Complete, 3.0 and OutcomeFields.Error stores 3.0, a null exception, a null message and code 0. With overwrite omitted, every HasFlag test is false, and each condition reduces to the one that stands there today.

The errorMessage condition needs care because it already joins two tests with &&. I put parentheses around that pair before adding the alternative, so the grouping is plain to a reader even though precedence would give the same result. One small effect follows: with the message field named, an empty string is stored as an empty string and not turned into null. That fits the "exactly as passed" rule, and the comment says so.

The hazard is All combined with an omitted amount, which resets the delivered amount to zero. That is the literal meaning of the request, but it is easy to trip over, so the documentation on the enum member tells the caller to pass every value it wants to keep. Error exists partly so that dropping a stale error does not tempt anyone towards All. The explanatory comment in the method also has to change, since its claim that nothing can be cleared is no longer true.

On compatibility, the parameter comes last and has a default, so calls that pass the existing arguments by position or by name still compile and mean the same. The method's signature does change, so any separately built assembly calling it has to be rebuilt; the callers probably all build together. The enum is only an argument and is never kept on the record, so it adds no key to the serialized form. I assume the status members are plain settable values that accept zero and null, which is worth checking in the status class.

Tests should first pin the default: 2.5 followed by a call with no amount keeps 2.5, and so does a call with an explicit 0 and no overwrite. Then each field should be cleared alone, with the other three checked as untouched, since a flag paired with the wrong condition is the likeliest slip. Error should clear all three error members and keep the amount, All with no other arguments should reset all four, and a named field given a real value should store that value. A case with an empty message, with and without its flag, covers the reworked condition.

@@ -17,6 +17,50 @@
 	[Serializable]
 	public class IDDBolusDose
 	{
+		/// <summary>
+		/// The optional outcome values that UpdateStatus can be told to overwrite. This is only
+		/// an argument type and is not stored with the record.
+		/// </summary>
+		[Flags]
+		public enum OutcomeFields
+		{
+			/// <summary>
+			/// Zero, null and empty arguments leave the stored values unchanged.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The delivered amount.
+			/// </summary>
+			AmountDelivered = 1,
+
+			/// <summary>
+			/// The exception.
+			/// </summary>
+			Exception = 2,
+
+			/// <summary>
+			/// The error message.
+			/// </summary>
+			ErrorMessage = 4,
+
+			/// <summary>
+			/// The error code.
+			/// </summary>
+			ErrorCode = 8,
+
+			/// <summary>
+			/// Everything that describes an error, but not the delivered amount.
+			/// </summary>
+			Error = Exception | ErrorMessage | ErrorCode,
+
+			/// <summary>
+			/// Every optional value. Pass each value that should be kept, including the
+			/// delivered amount, because an omitted one is reset.
+			/// </summary>
+			All = AmountDelivered | Error
+		}
+
 		/// <summary>
 		/// Leaves Status null. On such an instance, UpdateStatus fails at its first assignment,
 		/// logs a warning and returns false.
@@ -71,38 +115,47 @@
 		/// <param name="exception">Exception.</param>
 		/// <param name="errorMessage">Error message.</param>
 		/// <param name="errorCode">Error code.</param>
+		/// <param name="overwrite">Fields that take their argument exactly as passed, even when it
+		/// is zero, null or empty. Use it to correct or clear a value set earlier.</param>
 		public bool UpdateStatus(IDDBolusDoseStatus.CompleteStatus completeStatus,
                                 double amountDelivered = 0,
                                 Exception exception = null,
                                 string errorMessage = null,
-                                int errorCode = 0)
+                                int errorCode = 0,
+                                OutcomeFields overwrite = OutcomeFields.None)
         {
-			// Zero, null and empty arguments mean "leave unchanged", so a value already set cannot
-			// be cleared here. For example, a call with 2.5 followed by UpdateStatus(Complete)
-			// keeps AmountDelivered at 2.5. Only DoseState is always overwritten. The method
-			// returns false only when an exception is caught, and any assignments made before the
-			// exception remain.
+			// By default, zero, null and empty arguments mean "leave unchanged". For example, a
+			// call with 2.5 followed by UpdateStatus(Complete) keeps AmountDelivered at 2.5.
+			// A field named in overwrite takes its argument exactly as passed, so zero, null or
+			// an empty string replaces the earlier value, and an omitted argument resets the
+			// field to that argument's default. Fields not named still follow the default rule.
+			// DoseState is always overwritten. The method returns false only when an exception is
+			// caught, and any assignments made before the exception remain.
 			var success = false;
 			try
 			{
 				Status.DoseState = completeStatus;
 
-				if (amountDelivered != 0)
+				if (amountDelivered != 0
+					|| overwrite.HasFlag(OutcomeFields.AmountDelivered))
 				{
 					Status.AmountDelivered = amountDelivered;
 				}
 
-				if (exception != null)
+				if (exception != null
+					|| overwrite.HasFlag(OutcomeFields.Exception))
 				{
 					Status.Exception = exception;
 				}
 
-				if (errorMessage != null && errorMessage != string.Empty)
+				if ((errorMessage != null && errorMessage != string.Empty)
+					|| overwrite.HasFlag(OutcomeFields.ErrorMessage))
 				{
 					Status.ErrorMessage = errorMessage;
 				}
 
-				if (errorCode != 0)
+				if (errorCode != 0
+					|| overwrite.HasFlag(OutcomeFields.ErrorCode))
 				{
 					Status.ErrorCode = errorCode;
 				}
